The settings tests cover only one kind of content release: a newer file that adds a device, after which the device list grows from 2 to 3. Nothing checks that a release which removes a device also takes effect. If the update merged new devices into the old list instead of replacing it, the list would stay at 2 and every test would still pass. I'd like a case where a newer release drops one of the two devices. After Update, Status Definitions should show one device, and the dropped device's name should no longer appear.

The first test copies the shipped content file into a fresh folder, starts a HostRun with TOOLKIT_CONTENT pointing at it, and checks that Settings reports 2026.12.1 as up to date. It then parses the file with JsonNode, sets api_version to 2026.12.2, clones the second device under id 9 with a new name, and writes the file back. After Update it expects "Devices (3)" and the new name. That proves the update reaches the device list, but only in the growing direction. Updating by appending or merging devices, instead of replacing the list, would pass it just as well as a real replacement.

The missing case is a release that removes a device. With the shipped file the list has two entries. If the new release keeps only the first, a correct update shows "Devices (1)". A merge would still show "Devices (2)" and still list the removed name. That pins down a behaviour the current test leaves open.

The new test needs the same steps as the existing one: copy the file into a fresh data folder, then rewrite it with a raised version and changed devices. Copying that block by hand would leave two near-identical sequences of parse, set version, touch the devices array, and write. Instead I move the copy into a small static helper, and the rewrite into another that takes the new version and a callback over the devices JsonArray. The first test then passes a callback that clones and adds, and the new test passes one that calls RemoveAt(1). The comment about why the file goes into a fresh folder moves to the copy helper and now says "tests", since both rely on it. The file's header comment also changes, because it speaks of a first and a second test and says the device list grows.

I considered a test that restarts the host on the same data folder to check that the update persists. That depends on how the host behaves when it has stored content and the API is unreachable, which these tests do not establish. The removal case uses only commands and screens the existing tests already use.

In the new test I read the dropped device's name from the copied file before starting the host, so it does not depend on a name written into the test. The first visit to Status Definitions should show "Devices (2)" and contain that name. Then, as the first test does, I call ScreenAfter("tap Return back icon") before rewriting the file, so the rewrite happens after the first screens are captured. The second round sends the same sequence as the first test: Settings, Update, close_white.png, back, then Status Definitions. I check that the Update screen shows "Content version: 2026.12.2", and read the second Status Definitions screen with nth 1.

One edge case is that the dropped name could also occur inside the first device's name, which would make the DoesNotContain check fail wrongly. The second shipped device has a model-specific name, so this is unlikely. If it ever happened, the test would fail loudly rather than pass silently. The count assertion does not depend on names at all.

With the current shipped file, the first test still goes from 2 devices to 3 through the helpers. It sets the same version, the same id 9 and the same name, and reaches the same assertions. The new test goes from devices [first, second] at 2026.12.1 to [first] at 2026.12.2. Before Update the Status Definitions screen reads "Devices (2)" with the second name; afterwards it reads "Devices (1)" without it. The second test, about the unreachable API, does not change.

@@ -1,8 +1,8 @@
 /*
- * Tests the settings page's content checks. The first test points the host at a copied content
- * file through TOOLKIT_CONTENT and raises that file's version during the run. This makes the page
- * offer an update, and the device list then grows. The second test points the API at an address
- * that cannot be reached and checks the failure popup.
+ * Tests the settings page's content checks. The first two tests point the host at a copied content
+ * file through TOOLKIT_CONTENT and raise that file's version during the run. This makes the page
+ * offer an update, and the device list then grows or shrinks. The last test points the API at an
+ * address that cannot be reached and checks the failure popup.
  */
 using System.Text.Json.Nodes;
 
@@ -13,10 +13,7 @@
     [Fact]
     public void UpdateDownloadsTheNewContentRelease()
     {
-        var content = Path.Combine(HostRun.NewDataFolder(), "content.json");
-        // The file is copied into a fresh folder because the test rewrites it while the host is
-        // running.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "content.json"), content);
+        var content = CopyContent();
         using var run = new HostRun(HostRun.NewDataFolder(), ("TOOLKIT_CONTENT", content));
         run.Send("tap Settings icon", "tap Return back icon", "wait 1");
         var settings = run.ScreenAfter("tap Settings icon");
@@ -25,15 +22,15 @@
         Assert.Contains("[Update (disabled)]", settings);
         run.ScreenAfter("tap Return back icon");
 
-        var release = JsonNode.Parse(File.ReadAllText(content))!;
         // The version goes from 2026.12.1 to 2026.12.2, and a copy of the second device is added
         // with id 9 and a new name. After the update the device list counts 3 instead of 2.
-        release["api_version"] = "2026.12.2";
-        var device = release["devices"]![1]!.DeepClone();
-        device["id"] = 9;
-        device["name"] = "Battery Charger BC 24/15";
-        release["devices"]!.AsArray().Add(device);
-        File.WriteAllText(content, release.ToJsonString());
+        PublishRelease(content, "2026.12.2", list =>
+        {
+            var device = list[1]!.DeepClone();
+            device["id"] = 9;
+            device["name"] = "Battery Charger BC 24/15";
+            list.Add(device);
+        });
 
         run.Send("tap Settings icon", "tap Update", "tap close_white.png", "tap Return back icon", "tap Status Definitions");
         Assert.Equal(0, run.End());
@@ -69,4 +66,45 @@
         Assert.Contains("[Update (disabled)]", settings);
         Assert.DoesNotContain("[popup", run.ScreenAfter("tap Return back icon"));
     }
+
+    [Fact]
+    public void UpdateThatDropsADeviceShrinksTheDeviceList()
+    {
+        var content = CopyContent();
+        var dropped = JsonNode.Parse(File.ReadAllText(content))!["devices"]![1]!["name"]!.GetValue<string>();
+        using var run = new HostRun(HostRun.NewDataFolder(), ("TOOLKIT_CONTENT", content));
+        run.Send("tap Status Definitions", "tap Return back icon", "wait 1");
+        var before = run.ScreenAfter("tap Status Definitions");
+        Assert.Contains("Devices (2)", before);
+        Assert.Contains(dropped, before);
+        run.ScreenAfter("tap Return back icon");
+
+        // The version is raised and the second device is removed, so the list counts 1 instead of 2.
+        PublishRelease(content, "2026.12.2", list => list.RemoveAt(1));
+
+        run.Send("tap Settings icon", "tap Update", "tap close_white.png", "tap Return back icon", "tap Status Definitions");
+        Assert.Equal(0, run.End());
+        Assert.Contains("Content version: 2026.12.2", run.ScreenAfter("tap Update"));
+        // nth 1 is the second visit to Status Definitions, made after the update.
+        var after = run.ScreenAfter("tap Status Definitions", 1);
+        Assert.Contains("Devices (1)", after);
+        Assert.DoesNotContain(dropped, after);
+    }
+
+    // The file is copied into a fresh folder because the tests rewrite it while the host is
+    // running.
+    static string CopyContent()
+    {
+        var content = Path.Combine(HostRun.NewDataFolder(), "content.json");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "content.json"), content);
+        return content;
+    }
+
+    static void PublishRelease(string content, string version, Action<JsonArray> changeDevices)
+    {
+        var release = JsonNode.Parse(File.ReadAllText(content))!;
+        release["api_version"] = version;
+        changeDevices(release["devices"]!.AsArray());
+        File.WriteAllText(content, release.ToJsonString());
+    }
 }
